The rule for where playback picks up a move after an animal has rested is worked out separately on hearing a new place and on advancing the clock, in different arithmetic. State it once so the two cannot drift apart, with playback timing unchanged.

Two spots decide the same thing: the tick from which the move away from a passage should play. Heard pulls Play back to it when a rest ends, and Advance pushes Play forward to it when the clock sits inside a long stand. Both use a sixth of the tick rate before the following passage, but Heard writes it as an unsigned subtraction cast back to long, while Advance writes it as a signed one, twice. Anyone tuning that lead has to find all three expressions and see that they mean the same.

I want one private helper, MoveStart, that takes a passage index and answers with the passage's own tick, or after a stand with the next passage's tick less tickRate / 6. Heard then takes the minimum of Play and that value, and Advance the maximum. Sharing only the subtraction would be smaller, but each caller would still carry its own Stood test, and that choice is half of the rule.

The maximum in Advance needs care, because today nothing happens there without a stand. The loop just above stops with passage next - 1 at or before Play, so when Stood is false the helper returns a tick no greater than Play and the clock stays put. The next > 0 guard has to remain, since there may be no such passage. When next runs off the end of the trail, Stood must already be false, as the present code would otherwise index past it. In Heard, the helper relies on the new passage being on the trail at last + 1 by then, which Stood relies on already.

Take a tick rate of 60 and a stand at 100 followed by a move at 200. In Heard, a Play of 205 becomes 190 both before and after; in Advance, 120 becomes 190 and 195 stays 195. With passages at 100 and 110 and no stand, Heard brings 105 back to 100 either way, and Advance leaves 105 alone. A test should pin those values.

@@ -65,6 +65,14 @@
 			&& Rests(i);
 	}
 
+	//The tick from which the move away from a passage is played: the
+	//passage itself, or after a long stand a sixth of a tick rate before
+	//the next one, so idle time is not replayed.
+	private long MoveStart(int i, int tickRate)
+	{
+		return Stood(i, tickRate) ? (long)Trail[i + 1].Id - tickRate / 6 : Trail[i].Id;
+	}
+
 	public void Heard(uint tick, in AnimalState place, int tickRate)
 	{
 		//The clock only moves forward; a packet may arrive out of order.
@@ -98,11 +106,7 @@
 			//away from it is played from its start.
 			if (last >= 0 && Rests(last) && Moved(Trail[last], place.X, place.Y, place.Z))
 			{
-				// After a long stand the clock goes back a sixth of a tick rate before now, not to
-				// the old passage.
-				double n = (long)(Stood(last, tickRate) ? tick - (ulong)(tickRate / 6) : Trail[last].Id);
-				if (Play > n)
-					Play = n;
+				Play = Math.Min(Play, MoveStart(last, tickRate));
 			}
 		}
 		// Keeps at most 32 passages and drops those more than two tick rates old, always leaving
@@ -123,12 +127,10 @@
 		int next = 0;
 		while (next < Trail.Count && Trail[next].Id <= Play)
 			next++;
-		// After a stand the clock skips to a sixth of a tick rate before the next passage so idle
-		// time is not replayed.
-		if (next > 0 && Stood(next - 1, tickRate) && Play < (long)Trail[next].Id - tickRate / 6)
-		{
-			Play = (long)Trail[next].Id - tickRate / 6;
-		}
+		// After a stand the clock skips ahead to the start of the move; otherwise the passage is
+		// at or before Play already and the clock stays.
+		if (next > 0)
+			Play = Math.Max(Play, MoveStart(next - 1, tickRate));
 
 		// Only a gap above two ticks holds the clock back.
 		double reach = renderTick - Math.Max(0f, Gap - 2f);
